TakeVerticalSegmentKeyPoints gives wrong vertical key points for some child layouts. It throws when no child holds a normal block. A continuous child without any line adds a bogus point at Y 0, a real line at Y 0 can lose to a lower one, and a branch block that is a direct child is ignored for both the points and the right edge. Each direct child that holds a line should give exactly its topmost LineY, other children should give no point, and X should cover every normal block at any depth, or be 0 when there is none.

TakeVerticalSegmentKeyPoints depends on two CalculateKeyPoints overloads that do nearly the same walk with different rules. The outer one goes over the direct children and collects one Y for each; the inner one descends into a block and reports the farthest right and bottom corner together with a minimum LineY. The wrong results come from where these two disagree, and from the use of zero to mean that no line has been found.

The most visible failure is the exception. After its loop the outer overload reads normalBlocks[0] without checking that anything was collected. The early return only covers an empty child list, as its comment says. If the only child is a continuous block with nothing in it, the list of children is not empty but normalBlocks is, so the index access throws an ArgumentOutOfRangeException. The same happens when the only direct child is a branch block, because the outer switch has no case for that type and never looks inside it.

The second problem is the zero that stands for "no line". In the inner overload minPoint.Y starts at 0 and minLineY is set from it at the end, so a continuous block without a normal block reports 0. The outer loop then adds that 0 to the points unconditionally. Take a normal child at X 40 with Width 60 and LineY 25, followed by an empty continuous child. The present lines give the points 25 and 0 with X at 100, and the 0 corresponds to no line at all. What I want is the single point 25, with X still at 100.

The same zero also hides real values. Suppose a continuous child holds two normal blocks with LineY 0 and then 30. The first sets the minimum to 0, the second sees minPoint.Y == 0, takes that as unset and replaces it with 30. The reported topmost line is 30 although there is one at 0. With the order reversed, 30 and then 0, the answer is 0. With 30, 0 and 50 it becomes 50, which is the lowest line of the three. A minimum that depends on visiting order is plainly wrong, whatever one thinks of the likelihood of a line at exactly 0.

Nested blocks repeat the pattern one level up. The inner overload skips a nested result when temp is 0, so a nested block whose topmost line really is at 0 is treated as if it had none, and a lower line beside it wins.

The third problem is the direct branch child. When the inner overload meets a branch block it descends into it just as it does for a continuous one. The outer overload leaves it out. With the normal child from before and a branch block next to it that holds a normal block at X 200, Width 80 and LineY 70, the present result is the one point 25 and X at 100. The vertical position therefore falls short of the block that ends at 280. The result should be 25 and 70 with X at 280, and it would be exactly that today if the branch block sat inside a continuous child.

I could patch each spot: a count check before normalBlocks[0], another case label in the outer switch, and a flag beside each minimum. That leaves two copies of the measuring rules, and their drifting apart is what produced the branch gap. I prefer to make the inner overload measure one block of any type, normal ones included, and have the outer overload call it for each direct child. Then a block counts the same way at every depth.

For the missing line I use a nullable double as the return value. Another sentinel, such as double.MaxValue or NaN, would remove the clash with 0 but would still need every reader to remember its meaning. With null, the outer loop adds a point only when HasValue is true, and the comparison inside a container takes a candidate when none is held yet or when the held one is larger. The values 0, 30 and 30, 0 then both give 0, and so does 30, 0, 50.

The farthest corner moves from a returned Point to a ref parameter shared by the whole walk. It still starts at (0, 0) and only grows through the same less-than comparisons on X plus Width and Y plus Height, so for children that are measured today the corner is the same maximum. I considered Rect.Union for this, but the plain comparisons are already there and changing the arithmetic would bring in behaviour that the problem does not call for.

The order in which normal blocks are collected matters a little, because the rect takes its origin from the first of them. The single walk goes depth first in child order, as the two overloads do together now, so the first block only differs when a direct branch child comes before any other normal block. That does not affect X in any real way, since X is the origin plus a width computed from that same origin, and the two cancel out to the right edge.

When nothing was collected, the outer overload now returns the zero rect it starts with. That is the answer an empty child list already gets, so X becomes 0 and no points are added. A caller that sees a return value of 0 can treat both situations alike. Throwing a clearer exception would be the other option, but a block without lines is a legitimate thing to measure and the empty list already sets the precedent.

The directional search in the canvas data calls this method with its own X and list variables. Two things change for it: the count can be smaller when a continuous child has no line, and larger when there is a direct branch child. If that code pairs points with children by index, an empty child shifts the pairing, so this still has to be checked. It probably only looks for the nearest Y, in which case the bogus 0 was a hazard and its absence helps. The signature of TakeVerticalSegmentKeyPoints stays as it is.

Several comments state the old rules: that a direct branch block adds nothing, that zero doubles as "not set yet", and that X is 0 only without children. They need to say what now holds, including the parameter and return descriptions, because "vertical points" alone does not tell a reader that a child may contribute none.

A test should pin the children with no normal block in them, expecting no points, a return value of 0 and X at 0, for both an empty continuous child and an empty branch child. It should check LineY 0 and 30 in both orders, plus the same pair with the 0 one level deeper, and expect 0 each time. The mixed layout with the branch child should give 25 and 70 with X at 280. Finally, an ordinary layout of normal children only should keep its points and its X, which guards the part of the walk that is right today.

@@ -3,8 +3,9 @@
  * hit rectangles in BranchParts and manages their visibility, layout and WPF shapes.
  * RemoveBranchObject, AppendBranchObject and FindBranchObject scan BranchParts for the first part
  * matching an object type and hit type; the first two hide or show that part and its rendering
- * shape. TakeVerticalSegmentKeyPoints walks the child blocks recursively to gather line Y values
- * of top-level children and the right edge of their extent. DoVerticalLineSupplement stretches a
+ * shape. TakeVerticalSegmentKeyPoints walks the child blocks recursively to gather the topmost line
+ * Y of each top-level child that holds a line, branch blocks included, and the right edge of the
+ * extent of all normal blocks found. DoVerticalLineSupplement stretches a
  * preceding branch block's outlink rectangle to cover this block's bottom inlinks. GetBranchUIObjs
  * builds a fresh shape per branch part, indexed by UID, and the parameterless Dispose releases
  * those shapes and the child blocks.
@@ -405,8 +406,8 @@
     /// Usage: Generation of vertical segment
     /// </summary>
     /// <param name="X">X axis of vertical key points</param>
-    /// <param name="VerticalSegmentYPoints">Vertical key points</param>
-    /// <returns></returns>
+    /// <param name="VerticalSegmentYPoints">Vertical key points, one per child that holds a line</param>
+    /// <returns>Number of key points found by this call, 0 when no child holds a line</returns>
     public int TakeVerticalSegmentKeyPoints(ref double X, ref List<double> VerticalSegmentYPoints)
     {
       // The list field is reused across calls and cleared first, so key points from an earlier
@@ -420,7 +421,7 @@
       Rect rect = CalculateKeyPoints(BlockParts, ref VerticalSegmentKeyYPoints);
       // X becomes the right edge of the children's bounding rect. For example, children starting
       // at X 40 with the farthest right edge at 240 give a width of 200 and X = 240; with no
-      // children the rect is all zero, so X becomes 0.
+      // children, or none that holds a normal block, the rect is all zero, so X becomes 0.
       X = rect.X + rect.Width;
       // Points are appended to the caller's list without clearing it, so repeated calls with the
       // same list accumulate; the return value counts only this call's points.
@@ -433,8 +434,8 @@
     /// Calculate keypoints of vertical segment
     /// </summary>
     /// <param name="blocks">children</param>
-    /// <param name="VerticalSegmentYPoints">vertical points</param>
-    /// <returns>Rect of children block</returns>
+    /// <param name="VerticalSegmentYPoints">vertical points, one per child that holds a line</param>
+    /// <returns>Rect of children block, all zero when there is no normal block at any depth</returns>
     private Rect CalculateKeyPoints(List<ObjectBase> blocks,ref List<double> VerticalSegmentYPoints)
     {
       // An empty child list returns a zero rect and adds no points.
@@ -444,42 +445,19 @@
 
       Point maxPosition = new Point(0.0, 0.0);
       List<ObjectBase> normalBlocks = new List<ObjectBase>();
-      // Each top-level child contributes one Y: a normal block adds the LineY of its shape part,
-      // and a continuous block adds the smallest nonzero LineY found inside it; a top-level branch
-      // block matches no case and adds nothing.
+      // Each top-level child contributes at most one Y, its topmost line: a normal block adds the
+      // LineY of its shape part, a continuous or branch block the smallest LineY found inside it.
+      // A child without any line adds nothing.
       foreach (BlockBase item in blocks)
       {
-        switch (item.BlockType)
-        {
-          case BLOCK_TYPE.BLOCK_NORMAL:
-            // Tracks the farthest right and bottom edges over normal blocks here and over the
-            // corners reported by the recursive overload.
-            if (maxPosition.X < item.X + item.Width)
-              maxPosition.X = item.X + item.Width;
-            if (maxPosition.Y < item.Y + item.Height)
-              maxPosition.Y = item.Y + item.Height;
-
-            // Normal blocks are collected, nested ones included, so the rect origin can be taken
-            // from the first one.
-            normalBlocks.Add(item);
-
-            double lineY2 = ((item as BlockCanvasData).FindBlockShapePart() as IPosition).LineY;
-            VerticalSegmentYPoints.Add(lineY2);
-            break;
-          case BLOCK_TYPE.BLOCK_CONTINUOUS:
-            double minLineY = 0;
-            // The recursion returns the farthest right/bottom corner inside the continuous block
-            // and, through minLineY, its topmost line; nested normal blocks are appended to
-            // normalBlocks in visit order.
-            Point position2 = CalculateKeyPoints(item, ref normalBlocks, ref minLineY);
-            if (maxPosition.X < position2.X)
-              maxPosition.X = position2.X;
-            if (maxPosition.Y < position2.Y)
-              maxPosition.Y = position2.Y;
-            VerticalSegmentYPoints.Add(minLineY);
-            break;
-        }
-      }
+        double? lineY = CalculateKeyPoints(item, ref normalBlocks, ref maxPosition);
+        if (lineY.HasValue)
+          VerticalSegmentYPoints.Add(lineY.Value);
+      }
+
+      // Children without a normal block at any depth have no extent, the same as no children.
+      if (normalBlocks.Count == 0)
+        return result;
 
       // The origin is the position of the first normal block in visit order, not a minimum over
       // all of them; e.g. a first block at (40, 10) with farthest corner (240, 130) gives a rect
@@ -493,60 +471,46 @@
     }
 
     /// <summary>
-    /// Calculate keypoints of vertical segment
-    /// </summary>
-    /// <param name="block">children</param>
-    /// <param name="normalBlocks"></param>
-    /// <param name="minLineY"></param>
-    /// <returns></returns>
-    private Point CalculateKeyPoints(BlockBase block, ref List<ObjectBase> normalBlocks ,ref double minLineY)
-    {
-      // Unlike the top-level overload, nested branch blocks are also descended into here; the
-      // returned point is the largest right and bottom edge found, starting from 0.
-      Point result = new System.Windows.Point(0.0, 0.0);
-      Point minPoint = new Point(0.0, 0.0);
-
-      foreach (BlockBase item in block.BlockParts)
-      {
-        switch (item.BlockType)
-        {
-          case BLOCK_TYPE.BLOCK_NORMAL:
-          if (result.X < item.X + item.Width)
-            result.X = item.X + item.Width;
-          if (result.Y < item.Y + item.Height)
-            result.Y = item.Y + item.Height;
-          normalBlocks.Add(item);
-
-            double elementY = ((item as BlockCanvasData).FindBlockShapePart() as IPosition).LineY;
-              // Zero doubles as "not set yet", so the first LineY is always taken and afterwards
-              // only smaller ones; a LineY of exactly 0 is therefore treated like no value.
-              if ((minPoint.Y == 0) || (minPoint.Y > elementY))
-            {
-              minPoint.Y = elementY;
-            }
+    /// Measure one block together with everything nested in it
+    /// </summary>
+    /// <param name="block">block of any type</param>
+    /// <param name="normalBlocks">normal blocks found so far, in visit order</param>
+    /// <param name="maxPosition">farthest right and bottom edges found so far</param>
+    /// <returns>Topmost LineY, or null when the block holds no normal block at any depth</returns>
+    private double? CalculateKeyPoints(BlockBase block, ref List<ObjectBase> normalBlocks, ref Point maxPosition)
+    {
+      // Null means "no line found", so a LineY of exactly 0 counts like any other value.
+      double? minLineY = null;
+
+      switch (block.BlockType)
+      {
+        case BLOCK_TYPE.BLOCK_NORMAL:
+          // Only normal blocks push the farthest right and bottom edges outwards.
+          if (maxPosition.X < block.X + block.Width)
+            maxPosition.X = block.X + block.Width;
+          if (maxPosition.Y < block.Y + block.Height)
+            maxPosition.Y = block.Y + block.Height;
+
+          // Normal blocks are collected, nested ones included, so the rect origin can be taken
+          // from the first one.
+          normalBlocks.Add(block);
+
+          minLineY = ((block as BlockCanvasData).FindBlockShapePart() as IPosition).LineY;
           break;
-          case BLOCK_TYPE.BLOCK_CONTINUOUS:
-          case BLOCK_TYPE.BLOCK_BRANCH:
-          double temp = 0;
-
-            Point point = CalculateKeyPoints(item, ref normalBlocks, ref temp);
-            if (result.X < point.X)
-              result.X = point.X;
-            if (result.Y < point.Y)
-              result.Y = point.Y;
-
-            // A nested block that found no line reports 0 and is skipped; otherwise its topmost
-            // line competes with this level's. E.g. lines at 50 and 30 in a nested block and 40
-            // here give minLineY 30.
-            if (temp != 0 && (minPoint.Y == 0 || minPoint.Y > temp))
-              minPoint.Y = temp;
+        case BLOCK_TYPE.BLOCK_CONTINUOUS:
+        case BLOCK_TYPE.BLOCK_BRANCH:
+          // The topmost line of the children wins and children without a line are skipped. E.g.
+          // lines at 50 and 30 in a nested block and 40 here give 30.
+          foreach (BlockBase item in block.BlockParts)
+          {
+            double? lineY = CalculateKeyPoints(item, ref normalBlocks, ref maxPosition);
+            if (lineY.HasValue && (!minLineY.HasValue || minLineY.Value > lineY.Value))
+              minLineY = lineY;
+          }
           break;
-        }
-      }
-
-      // minLineY stays 0 when the block holds no normal block at any depth.
-      minLineY = minPoint.Y;
-      return result;
+      }
+
+      return minLineY;
     }
     #endregion
 
